When a talker stream runs with a presentation time that is not one of our fixed choices, the routing view ticks none of them, so the user cannot tell what the stream is actually set to. Please have the list of choices also include the stream's current time in that case, ticked, placed in ascending order, and enabled by the same latency rule as the others. It should go away once a fixed time is selected. The view must be told when the list changes, and should be able to read from `IsCustomPresentationTime` whether the current time is a non-standard one.

The routing view offers presentation times from a static array, and its summary says what it is: five fixed times shared by all instances. Each stream wraps them in its own `PresentationTimeOption` objects, and `InvalidatePresentationTimeOptions` walks those wrappers, setting `IsEnabled` from the highest listener latency and `IsChecked` from equality with the stream's `PresentationTime`. Nothing in that loop can represent a time outside the array.

The present comment on the loop states the consequence outright: a `PresentationTime` outside the list leaves no option checked. That is a gap in what the view can express. A talker's presentation time is a property of the stream, and probably another controller or the device itself can set it to something other than our fixed values. In that state the user sees a row of unticked choices, which reads like missing data when the stream does have a definite time.

Take a stream at 750 * 1000 nanoseconds with a highest listener latency of 600 * 1000. Under the present lines the 250 * 1000 and 500 * 1000 options are disabled, 1000 * 1000 and everything above it is enabled, and every `IsChecked` is false because no wrapper equals 750 * 1000. Under the new lines there is a sixth option between 500 * 1000 and 1000 * 1000. It is enabled, since 750 is not below 600, and it is checked. The flags on the fixed options come out exactly as before.

For contrast, a stream at 1000 * 1000 gets the same result either way: five options, with the matching one checked. `UpdateCustomPresentationTimeOption` finds the time among the fixed ones, so no extra option exists and the property returns the same list of wrappers it returns today. Only streams whose time falls outside the array see any difference.

The cheapest idea is to lengthen the static array, but that only moves the problem to the next unlisted value, and it would offer every stream choices nobody asked for. Ticking the nearest fixed time is worse, because the view would then claim a value the stream does not have. An option built from the stream's real time is the honest answer, and it has to live per instance, because the array is shared.

I keep `_presentationTimeOptions` as the fixed wrappers and hold the extended list in a separate nullable field. A private `ShownPresentationTimeOptions` chooses between the two, and both the public property and the loop read it, so they cannot disagree about which options exist. The nullable field also avoids an initializer that refers to another instance field, which C# does not allow. The public property keeps its type, `IReadOnlyList<IPresentationTimeOption>`, so code that reads it still compiles.

I could have made the options an `ObservableCollection`, as `ListenerStreamPairs` is. That would change the public type, and the set differs by at most one entry. Replacing the list and raising a property change for `PresentationTimeOptions` is enough for a binding. The fixed wrapper objects are reused in the extended list, so they keep their identity and flags when the list is swapped.

The order of work inside `InvalidatePresentationTimeOptions` matters. The custom option is settled before the loop, so it receives `IsEnabled` and `IsChecked` by the same two lines as the rest. The notification goes out at the very end, after the loop, `CurrentMaxLatency` and the error flag. A view that re-reads the list on that notification therefore finds every option already in its final state, instead of seeing a fresh entry unticked for a moment.

The method runs on latency and listener changes as well as when the time changes, so I do not want a new list each time. If the current custom option already carries the current time, the same object is returned, the reference comparison succeeds and nothing is announced. Moving from one non-standard time to another does replace the option, and moving to a fixed time drops it. I considered keeping the old value as a way back, but then the list would contain a time that is neither standard nor in use, which is harder to explain.

Enabling follows the existing rule with no exception. With a latency of 900 * 1000 and a time of 750 * 1000 the extra option is checked but disabled. I think that is right: it shows what the stream is set to while making clear it is not a valid choice for these listeners. The over-latency flag is still taken from the listener pairs alone, so it does not change meaning.

A time of zero needs a decision. It most likely means the stream has not reported a value yet, and a zero entry at the top of the list would be noise. I therefore require `Nanoseconds` to be greater than zero before creating an option. Such a stream keeps today's behaviour: the fixed options and no tick. Capturing the value with a property pattern also covers the case where the inherited property is nullable.

Placement relies on the fixed times being ascending, which the array's summary already promises. Counting the fixed options below the custom time gives the insert index: zero for something shorter than 250 * 1000, two for 750 * 1000, and the end of the list for anything beyond the largest. Because that ordering now carries weight, I say so in the summary, so that nobody appends a value out of sequence later.

`IsCustomPresentationTime` is an ordinary observable flag next to `IsPresentationTimeErrorSet`. `IPresentationTimeOption` is declared elsewhere, so marking the single option would mean widening an interface, while a flag on the stream gives the view enough to label the state. On the command side, `SetPresentationTimeCommandArgs` carries a stream and a `PresentationTime`, so the extra option can be passed along like any other. Several comments would also become untrue, notably the one saying no option is checked, and I bring them in line.

A test should set 750 * 1000 and expect six ascending options with exactly one checked, the third, and the flag true. It should then set 500 * 1000 and expect the five fixed options, the flag false and one change notification for `PresentationTimeOptions`. A latency change at an unchanged custom time should update `IsEnabled` without any such notification. Two more cases are worth pinning: a latency above the custom time leaves it checked and disabled, and a zero time adds nothing.

@@ -6,7 +6,8 @@
  * connection-updated events processed through the dispatcher service. A latency change in any
  * pair, a change to the list or a PresentationTime change each lead to
  * InvalidatePresentationTimeOptions. That method enables only presentation times not below the
- * highest listener latency and flags over-latency errors.
+ * highest listener latency and flags over-latency errors. When the stream's current time is not
+ * one of the fixed choices, it also keeps one extra option for that time in the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model;
@@ -23,7 +24,8 @@
     public sealed partial class RoutingOutputStream : ObservableOutputStream, IStreamItem, IDisposable
     {
         /// <summary>
-        /// Five fixed presentation times in ascending order, shared by all instances.
+        /// Five fixed presentation times in ascending order, shared by all instances. The order
+        /// matters, because the option for a custom time is inserted by comparing against it.
         /// </summary>
         private static readonly PresentationTime[] _allAvailablePresentationTimes =
         [
@@ -46,6 +48,16 @@
         /// </summary>
         private readonly IReadOnlyList<PresentationTimeOption> _presentationTimeOptions =
             [.. _allAvailablePresentationTimes.Select(t => new PresentationTimeOption(t))];
+        /// <summary>
+        /// Option for the stream's current time when that time is not one of the fixed ones,
+        /// otherwise null.
+        /// </summary>
+        private PresentationTimeOption? _customPresentationTimeOption;
+        /// <summary>
+        /// The fixed options together with the custom one in ascending order, or null while there
+        /// is no custom option.
+        /// </summary>
+        private IReadOnlyList<PresentationTimeOption>? _extendedPresentationTimeOptions;
 
         [ObservableProperty]
         private bool _isDistincted;
@@ -61,6 +73,12 @@
 
         [ObservableProperty]
         private bool _isPresentationTimeErrorSet;
+
+        /// <summary>
+        /// True while the stream's current time is not one of the fixed presentation times.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isCustomPresentationTime;
 
         #region Properties
 
@@ -84,7 +102,14 @@
         }
         public bool CanExpand => StreamChannels.Count > 0;
         public ObservableCollection<RoutingListenerStreamPair> ListenerStreamPairs { get; } = [];
-        public IReadOnlyList<IPresentationTimeOption> PresentationTimeOptions => _presentationTimeOptions;
+        /// <summary>
+        /// The fixed presentation times, plus the stream's current time when it is not one of
+        /// them. A change notification is raised when the set of options changes.
+        /// </summary>
+        public IReadOnlyList<IPresentationTimeOption> PresentationTimeOptions => ShownPresentationTimeOptions;
+
+        private IReadOnlyList<PresentationTimeOption> ShownPresentationTimeOptions =>
+            _extendedPresentationTimeOptions ?? _presentationTimeOptions;
 
         #endregion Properties
 
@@ -283,7 +308,8 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Keeps each option's IsChecked in step when the selected presentation time changes.
+            // Keeps each option's IsChecked, and the option for a custom time, in step when the
+            // selected presentation time changes.
             if (e.PropertyName == nameof(PresentationTime))
             {
                 InvalidatePresentationTimeOptions();
@@ -302,12 +328,16 @@
             var ptDefault = ListenerStreamPairs.Any() ?
                 ListenerStreamPairs.Select(p => p.MsrpLatency).Max() :
                 new MsrpLatency();
-            foreach (var option in _presentationTimeOptions)
+            // Runs before the loop, so the option for a custom time gets its flags together with
+            // the fixed ones.
+            bool optionsChanged = UpdateCustomPresentationTimeOption();
+            foreach (var option in ShownPresentationTimeOptions)
             {
                 var pt = option.PresentationTime;
                 // For example, if the highest listener latency lies between the second and third
-                // times, only the last three options are enabled. IsChecked needs an exact match,
-                // so a PresentationTime outside the list leaves no option checked.
+                // fixed times, only the last three fixed options are enabled. IsChecked needs an
+                // exact match, which a PresentationTime outside the fixed times finds in the
+                // custom option. That option can be checked and disabled at the same time.
                 option.IsEnabled = pt.Nanoseconds >= ptDefault.Nanoseconds;
                 option.IsChecked = pt == PresentationTime;
             }
@@ -315,6 +345,60 @@
             CurrentMaxLatency = ptDefault;
             // True when any listener stream reports an over-latency error.
             IsPresentationTimeErrorSet = ListenerStreamPairs.Any(lsp => lsp.HasMsrpOverLatencyError);
+            IsCustomPresentationTime = _customPresentationTimeOption is not null;
+
+            // Raised last, so a view that reads the new list finds all flags already set.
+            if (optionsChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PresentationTimeOptions)));
+            }
+        }
+
+        /// <summary>
+        /// Brings the custom option and the extended list in line with the current
+        /// PresentationTime. Returns true when the set of shown options has changed.
+        /// </summary>
+        private bool UpdateCustomPresentationTimeOption()
+        {
+            var customOption = ResolveCustomPresentationTimeOption();
+            if (ReferenceEquals(customOption, _customPresentationTimeOption)) return false;
+
+            _customPresentationTimeOption = customOption;
+            if (customOption is null)
+            {
+                _extendedPresentationTimeOptions = null;
+            }
+            else
+            {
+                // The fixed options are ascending, so the number of shorter ones is the position
+                // of the custom option.
+                var customNanoseconds = customOption.PresentationTime.Nanoseconds;
+                int insertIndex = _presentationTimeOptions.Count(o => o.PresentationTime.Nanoseconds < customNanoseconds);
+                List<PresentationTimeOption> options = [.. _presentationTimeOptions];
+                options.Insert(insertIndex, customOption);
+                _extendedPresentationTimeOptions = options;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the current time is one of the fixed ones or is not set. The existing
+        /// custom option is returned again while its time is still the current one.
+        /// </summary>
+        private PresentationTimeOption? ResolveCustomPresentationTimeOption()
+        {
+            // A zero time is treated as not set and gets no option of its own.
+            if (PresentationTime is { } currentTime &&
+                currentTime.Nanoseconds > 0 &&
+                !_allAvailablePresentationTimes.Any(t => t == currentTime))
+            {
+                if (_customPresentationTimeOption is { } existingOption && existingOption.PresentationTime == currentTime)
+                {
+                    return existingOption;
+                }
+                return new PresentationTimeOption(currentTime);
+            }
+            return null;
         }
 
         public void Dispose()
